The avatar view shows a camera icon, but that icon has no action of its own: only the circle image reports taps to a command. A screen that wants the picture to open one thing and the camera to open another, such as choosing a new photo, cannot express that. Let a screen give the camera icon its own command. The icon should ignore taps and look dimmed while that command is disabled, and should follow the command when its availability changes. Screens that supply no camera command must behave as they do today.

The view has two things a player may want to tap, and only one of them can do anything specific. `ClickCommand` hangs its handler on `_quavitoCircleView`, and `OnProfilePictureClicked` runs that command when `CanExecute` allows it. The camera icon gets a circular outline and `ClipToOutline`, so it is dressed up like a button, but no command belongs to it.

The cause is simply that the control exposes one command for one child. The icon is a private field, so a screen holding the avatar view has no supported way to attach behaviour to it. It could search for the child by its id, but that ties the screen to the inner layout of this control, and it would have to repeat the check for a disabled command that this class already makes.

I add a second bindable property, `CameraClickCommand`, of the same `IMvxCommand` type as the existing one. The obvious alternative is to run `ClickCommand` from the icon too, but that gives two targets the same action and would alter what existing screens do on a camera tap. Another is a plain event, which would be less useful here because the control already speaks in commands, and a command also carries the information about whether the action is available.

That last point matters more for the icon than for the picture. A picture that ignores a tap still makes sense as a picture, while a camera badge that ignores a tap looks broken. So the icon reflects its command: when `CanExecute` is false it becomes disabled and is drawn at an alpha of 0.4, and when the command is available it returns to 1. I leave the circle image alone, because dimming a player's photo is a different decision that nobody needs for this.

Following the command means listening to `CanExecuteChanged`, and this needs some care. MvvmCross commands may keep their subscribers only weakly, so a delegate created on the spot from a method name could be collected while the view is still alive, and the icon would quietly stop updating. I therefore create the delegate once in `InitializeUi` and hold it in a field. The same instance then serves for subscribing and unsubscribing, which is harmless if the command holds its handlers strongly.

Replacing a command has to release the old one. If command A is set and then command B, a later change notice from A must not touch the icon. The setter unsubscribes from the previous command before storing the new value, removes the tap handler, and adds both again only when the new value is not null. Setting A, then B, then tapping once runs B once and A not at all.

The clickable flag has a trap in it. On Android, installing a click listener turns the flag on, and passing a null listener can do so as well. If I cleared the flag before removing the handler, the icon could end up clickable with no command behind it and would swallow touches. The setter therefore assigns `Clickable` last, true exactly when there is a command. With no command, a touch on the icon can go on to whatever lies beneath it.

With a disabled command the behaviour is deliberately different. The icon stays clickable but is not enabled, and Android lets such a view consume the touch without raising a click. A tap on a dimmed camera therefore does not slip through to the picture and open something the player did not aim at. The click handler still asks `CanExecute` before running anything, which covers a command whose answer has changed without a notice.

Screens that never use the property must see no difference. A binding may well assign null at the start, so the setter returns early when the incoming value is the one it already holds. In that case neither the flag, the enabled state nor the alpha is touched, and the icon keeps what the layout gives it. `PlayerProfileTabView` turns the camera off through `IsAvatarCameraVisible`, and that keeps working because the new property never changes visibility.

As an example, take a screen where `ClickCommand` opens a preview and a second command picks a photo. Today the second command has nowhere to go; the picture's handler is the only one attached, so at best a tap on the icon reaches the picture and opens the preview. With the new property, a tap on the icon runs the photo command and a tap on the picture still opens the preview.

For a second example, suppose the photo command reports false from `CanExecute` while an upload is running. On assignment the icon gets `Enabled` false and alpha 0.4, and a tap does nothing. When the upload ends and the command raises its change notice, `OnCameraCanExecuteChanged` asks again, gets true, and the icon goes to `Enabled` true and alpha 1. If the command is set to null while dimmed, the icon also returns to full alpha, since with no command there is nothing to be disabled.

`Dispose` has to take part as well. A command usually lives in a view model, which can outlast the view, and a notice arriving after disposal would reach into a dead ImageView. I unsubscribe from the command there, drop the reference, and remove the icon's click handler beside the existing removal for the circle image. I clear the field directly instead of assigning null through the property, because there is no point in restyling an icon that is going away.

Both click handlers need the same rule, null check first, then `CanExecute`, then `Execute`, so I move it into a small static helper that they share. `OnProfilePictureClicked` keeps its behaviour exactly. One limit remains: the state update writes to a view, so the change notice has to arrive on the UI thread. MvvmCross probably takes care of that for its own commands, but a custom command raising it from a worker would need to be checked.

Tests should pin down the routing first: a camera click runs only the camera command, and a picture click runs only `ClickCommand`. They should also cover a command that starts out unavailable and becomes available, with 0.4 and 1 as the expected alphas, replacing A with B and raising a notice from A, clearing the command, and an initial null leaving the icon's properties as they were. A last case should dispose the view and then raise the notice, expecting no call into the icon.

@@ -3,7 +3,9 @@
  * inflatable view. The constructors that take a Context inflate the layout into this view, store
  * the four children and then apply the XML color attributes. After that the properties write
  * straight through to those children. ProfilePictureUrl picks a bundled placeholder, a bundled
- * demo picture or a remote load, and ClickCommand routes taps on the circle image to a command.
+ * demo picture or a remote load. ClickCommand routes taps on the circle image to a command, and
+ * CameraClickCommand does the same for the camera icon, which is dimmed while its command is
+ * disabled.
  */
 namespace SyvaTro.DrivingRangeApp.Droid.Views.Player.Profile
 {
@@ -22,6 +24,9 @@
     [Register("syvatro.drivingrangeapp.droid.views.player.PlayerProfileAvatarView")]
     public class PlayerProfileAvatarView : ConstraintLayout
     {
+        private const float EnabledCameraAlpha = 1f;
+        private const float DisabledCameraAlpha = 0.4f;
+
         /// <summary>
         /// Makes ProfilePictureUrl assignments choose and start their image loads one at a time
         /// when set from several threads.
@@ -42,6 +47,14 @@
 
         private IMvxCommand _clickCommand;
 
+        private IMvxCommand _cameraClickCommand;
+
+        /// <summary>
+        /// Held in a field because a command may reference its CanExecuteChanged subscribers only
+        /// weakly, so a delegate created on the spot could be collected while the view is in use.
+        /// </summary>
+        private System.EventHandler _cameraCanExecuteChangedHandler;
+
         protected PlayerProfileAvatarView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -162,10 +175,54 @@
             }
         }
 
+        /// <summary>
+        /// Command for taps on the camera icon. The icon is disabled and dimmed while the command
+        /// cannot execute. Without a command the icon does not handle taps.
+        /// </summary>
+        public IMvxCommand CameraClickCommand
+        {
+            get => _cameraClickCommand;
+            set
+            {
+                // This also covers an initial null, so the icon keeps its layout state until a
+                // command is really set.
+                if (ReferenceEquals(_cameraClickCommand, value))
+                {
+                    return;
+                }
+
+                if (_cameraClickCommand != null)
+                {
+                    _cameraClickCommand.CanExecuteChanged -= _cameraCanExecuteChangedHandler;
+                }
+
+                _cameraClickCommand = value;
+                _avatarCameraIcon.Click -= OnAvatarCameraClicked;
+
+                if (_cameraClickCommand != null)
+                {
+                    _cameraClickCommand.CanExecuteChanged += _cameraCanExecuteChangedHandler;
+                    _avatarCameraIcon.Click += OnAvatarCameraClicked;
+                }
+
+                // Changing the click listener can make a view clickable, so the flag is set last.
+                _avatarCameraIcon.Clickable = _cameraClickCommand != null;
+                UpdateCameraIconState();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The command can outlive this view, so it must not keep notifying it.
+                if (_cameraClickCommand != null)
+                {
+                    _cameraClickCommand.CanExecuteChanged -= _cameraCanExecuteChangedHandler;
+                    _cameraClickCommand = null;
+                }
+
+                _avatarCameraIcon.Click -= OnAvatarCameraClicked;
                 _quavitoCircleView.Click -= OnProfilePictureClicked;
             }
 
@@ -218,6 +275,8 @@
             // The circular outline together with ClipToOutline crops the camera icon to a circle.
             _avatarCameraIcon.OutlineProvider = new CircleOutlineProvider();
             _avatarCameraIcon.ClipToOutline = true;
+
+            _cameraCanExecuteChangedHandler = OnCameraCanExecuteChanged;
         }
 
         private void InitializeAttributes(Context context, IAttributeSet attrs)
@@ -242,11 +301,35 @@
 
         private void OnProfilePictureClicked(object obj, System.EventArgs eventArgs)
         {
+            ExecuteIfPossible(ClickCommand);
+        }
+
+        private void OnAvatarCameraClicked(object obj, System.EventArgs eventArgs)
+        {
+            ExecuteIfPossible(CameraClickCommand);
+        }
+
+        private void OnCameraCanExecuteChanged(object obj, System.EventArgs eventArgs)
+        {
+            UpdateCameraIconState();
+        }
+
+        private void UpdateCameraIconState()
+        {
+            // Without a command there is nothing to be disabled, so the icon is shown normally.
+            bool isEnabled = _cameraClickCommand == null || _cameraClickCommand.CanExecute();
+
+            _avatarCameraIcon.Enabled = isEnabled;
+            _avatarCameraIcon.Alpha = isEnabled ? EnabledCameraAlpha : DisabledCameraAlpha;
+        }
+
+        private static void ExecuteIfPossible(IMvxCommand command)
+        {
             // CanExecute is checked first, so a disabled command ignores taps, and nothing happens
             // when no command is set.
-            if (ClickCommand != null && ClickCommand.CanExecute())
-            {
-                ClickCommand.Execute();
+            if (command != null && command.CanExecute())
+            {
+                command.Execute();
             }
         }
     }
